The per-payer aging report lists every payer that has any matching transaction, even when what they owe comes to nothing or a few cents. These rows crowd out the payers somebody needs to chase, and they use up space on paged results.

Whoever sets up the report should be able to give a smallest balance worth listing. Payers whose total falls short of it should be left out of both the full report and the attribute query. Credit balances should count by their size, so a large credit stays listed. Without such a setting, the report must stay exactly as it is.

Both grouped queries end the same way today. After the conditions they append a GROUP BY on the payer actor's id, then go straight to the ordering, then close the derived table as grp. Nothing between the grouping and the ordering looks at what a payer's transactions add up to, so each payer with at least one surviving transaction row gets a report row, whatever the total is.

The criteria cannot fill this gap in the full report. There, criteria.ToString(this) is joined with AND before the GROUP BY, so it judges single transactions. A condition of that sort can remove a small transaction from a payer who owes a lot, which makes the total wrong, but it cannot say that a payer as a whole owes too little. The test has to run on the grouped result.

The attribute query is a little better off, because it has a WHERE outside the grouped query that compares per-payer totals. One option is to express the minimum there. The full report, however, closes its derived table with grp and the method ends, so it has no matching place, and I would end up with two different mechanisms for one setting. A HAVING clause works identically in both, since both already have the grouping it belongs to.

HAVING must stand after GROUP BY and before ORDER BY, which is in the middle of a tail that both methods spell out separately. Adding the same branch twice would work, but then the two queries could drift apart and list different payers for the same setting. I prefer to give that tail one home, AppendPayerGrouping, which writes the grouping, the optional minimum and the ordering. The two tails are equivalent today: a null sort descriptor gives no ordering, an empty one orders by payer name, and any other goes through AppendSortExpression with the same arguments. Sharing them therefore loses nothing.

The setting itself is a nullable decimal property, MinimumPayerBalance, next to Language. Null means no limit, and in that case the helper appends the same pieces in the same order as now. The places that create this report set only the storage and the language, so they leave the property null and keep the query they get today. A plain decimal defaulting to zero would also list everyone, but it would put a pointless clause into every query and blur the difference between no limit and a limit of zero.

Take a payer with one open transaction of 70.00 and an unapplied credit of -69.50, so the total is 0.50. Under the present lines that payer is grouped and listed like any other. With the property at 5, the query carries HAVING ABS(SUM(tr.cu)) >= 5, and since 0.50 is below 5 the payer disappears. If the same payer had 75.00 open instead, the total would be 5.50 and the row would stay, with both transactions still counted in full.

Credits are the reason for ABS. A payer whose total is -40.00 has money waiting to be applied or refunded, and that is as much worth seeing as a debt of 40.00. A comparison on the signed sum would drop every credit as soon as any positive minimum was set. With the absolute value, -40.00 passes a minimum of 5 and -0.50 does not. The comparison includes the limit itself, so a total of exactly 5.00 stays, which fits the word minimum.

I am choosing the sum over the number of open transactions on purpose. A payer can have several open items that cancel out, and the question here is how much is outstanding in total. Someone who wants offsetting items kept in view simply leaves the property unset. A minimum of 0.01 hides just the payers who come to zero, assuming amounts are kept in whole cents. Zero or a negative value hides nobody, because an absolute value is never below it, so I see no need to reject such input.

The number goes into the SQL as text, so its format matters. Under a culture with a decimal comma, 2.5 would otherwise turn into 2,5, which is not a valid number in that position. Since the report is created with a language taken from the current culture, that is a realistic setting and not a theoretical one. Formatting with CultureInfo.InvariantCulture always gives 2.5, and this needs the System.Globalization import. The value is a typed decimal, so no free text gets into the statement.

Paging benefits from the position of the clause. In the attribute query the small payers are gone before the derived table is closed as grp, so anything applied outside it, including the existing filter on totals, works on the reduced set. A filter and a minimum can be used together, and a payer then has to satisfy both. The transaction-level criteria still run first, which means the minimum is measured against the total of the transactions that the criteria let through. That matches the figure in the row, and the property's comment should say so.

Two points rest on code elsewhere and still have to be checked. The aging total column comes from a base class helper, which probably sums the same cu column; if it adjusts anything on the way, the minimum and the displayed total could differ. Also, any grand total computed directly over the ungrouped rows would probably still include the payers that are hidden here. That seems acceptable, because the money is still owed, but whoever first uses the setting should know it.

A test should first pin down that with the property unset both queries contain no HAVING and keep their ordering in all three sort cases. With a minimum of 5 it should use payers totalling 0.50, 5.00, 70.00 and -40.00 and expect only the first to be missing, from the full report and the attribute query alike. A run under a culture with a decimal comma and a minimum of 2.5 covers the formatting, and a sorted query with a minimum confirms that HAVING comes before ORDER BY.

@@ -4,10 +4,12 @@
  * details. BuildVirtualTableQuery joins those rows to their matter, the payor row and the payer
  * actor, and ends in an open WHERE clause. AppendSubQueryTable and BuildAttributeQuery then group
  * that body by payer id and use the base class's sum helpers. Since the body already ends with the
- * default conditions, every caller adds its own conditions with AND.
+ * default conditions, every caller adds its own conditions with AND. Both grouped queries end with
+ * AppendPayerGrouping, which also leaves out payers below MinimumPayerBalance when that is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBVATO.Core;
 using OBVATO.Core.Storage;
 using OBVATO.Core.DataObjects;
@@ -26,6 +28,13 @@
         }
 
         public string Language { get; set; }
+
+        /// <summary>
+        /// Smallest total balance a payer needs to be listed, or null to list every payer. The
+        /// total is taken over the transactions that pass the criteria, and its sign is ignored,
+        /// so a credit of 40 is treated like a debt of 40. A total equal to the minimum is listed.
+        /// </summary>
+        public decimal? MinimumPayerBalance { get; set; }
        
         /// <summary>
         /// Emits the grouped per-payer query as a derived table named grp. The column order is
@@ -56,21 +65,7 @@
                 queryBuilder += " AND ";
                 queryBuilder += criteria.ToString(this);
             }
-            queryBuilder += " GROUP BY ";
-            queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
-            // A null sort descriptor leaves rows unordered, an empty one falls back to ordering by
-            // payer name, and otherwise the descriptor's own expression is used.
-            if (sortDescriptor != null)
-            {
-                if(sortDescriptor.Count == 0)
-                {                    
-                    queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
-                }
-                else
-                {
-                    AppendSortExpression(queryBuilder, null, sortDescriptor);
-                }          
-            }
+            AppendPayerGrouping(queryBuilder, sortDescriptor);
             queryBuilder += " ) as grp";
         }
 
@@ -133,19 +128,7 @@
                 queryBuilder += " AND ";
                 queryBuilder += vcd.ToString(this);
             }
-            queryBuilder += " GROUP BY ";
-            queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
-            if (sortDescriptor != null)
-            {
-                if (sortDescriptor.Count == 0)
-                {
-                    queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
-                }
-                else
-                {
-                    AppendSortExpression(queryBuilder, null, sortDescriptor);
-                }
-            }
+            AppendPayerGrouping(queryBuilder, sortDescriptor);
             queryBuilder += " ) as grp";
             // This WHERE sits outside the grouped query, so it compares per-payer totals rather
             // than single transactions.
@@ -158,6 +141,36 @@
             // that passed the filter.
             AppendOffsetLimit(queryBuilder, offset, limit);            
             return queryBuilder;
+        }
+
+        /// <summary>
+        /// Appends the tail that both grouped queries share after their conditions: the grouping
+        /// by payer id, the optional minimum balance and the ordering.
+        /// </summary>
+        private void AppendPayerGrouping(QueryBuilder queryBuilder, SortDescriptor sortDescriptor)
+        {
+            queryBuilder += " GROUP BY ";
+            queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+            // The minimum applies to the payer's whole total, so it has to be a HAVING condition.
+            // As a WHERE condition it would drop single small transactions and falsify the sums.
+            if (MinimumPayerBalance.HasValue)
+            {
+                // The invariant culture keeps the decimal point valid SQL under every UI language.
+                queryBuilder += " HAVING ABS(SUM(tr.cu)) >= " + MinimumPayerBalance.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            // A null sort descriptor leaves rows unordered, an empty one falls back to ordering by
+            // payer name, and otherwise the descriptor's own expression is used.
+            if (sortDescriptor != null)
+            {
+                if (sortDescriptor.Count == 0)
+                {
+                    queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                }
+                else
+                {
+                    AppendSortExpression(queryBuilder, null, sortDescriptor);
+                }
+            }
         }
 
         /// <summary>
